When a sync read fails partway, the caller gets only the failed result. Values from devices that did answer sit in the output array next to leftovers from an earlier read, and nothing tells them apart. Callers should optionally be able to learn which IDs delivered a value in this read, so they can use the good values and retry only the silent devices. Existing calls must behave as before.

SyncReadAsync asks several devices for a value in one request and stores each answer at that ID's index in rxParam. Replies may come in any order, so the position of a value says nothing about when it arrived. The first failed reply copies its result into result.data and ends the coroutine, and entries for IDs not yet answered keep whatever they held before. The information about who answered exists inside the loop, as idx, but it is lost when the coroutine ends.

Take ids 1, 2 and 3 with length 2, and an rxParam still holding 100, 200 and 300 from the previous read. Device 2 answers with bytes 34 12, then the next receive ends in RX_TIMEOUT. Today the caller sees RX_TIMEOUT and the values 100, 0x1234 and 300. It cannot tell that only the middle one is new, so it must either throw away a good value or risk treating an old one as current. With the new option, the result and the array are exactly the same, but the caller's list holds just 2, which leaves 1 and 3 as the devices to ask again. If all three answer in the order 3, 1, 2, the list holds 3, 1, 2.

I considered clearing rxParam at the start or writing a marker value into unanswered entries. Both alter what present callers receive, and any int could be a genuine four-byte reading, so no marker is safe. Carrying on after a failed reply would be a different change in behaviour and could lengthen the wait. An optional last parameter, a List of int defaulting to null, leaves every call that passes the present five arguments compiling and behaving as it does now. System.Collections.Generic only has to be imported for it, and BluetoothBase presumably has that already for its other collections; that is worth a quick check.

Two details matter. The list has to be emptied before the request goes out, not after, because the coroutine checks for a failed send straight after _TxPacketAsync, and a reused list must not still name devices from the last read in that case. And an ID should be recorded only after the loop over its data bytes has finished, so that being in the list always means the whole value is in rxParam. A device that replies twice should appear once, so I test Contains before adding; the number of IDs on one bus is small enough that a linear search costs nothing noticeable.

A test should cover a partial read like the one above, checking the result, the untouched entries and the list together. It should also cover a failed send with a list that starts non-empty and must end empty, a repeated reply that yields one entry, and a call without the list that gives the same result and values as today. The comment on the failure branch should mention the list as well, since that is where a reader will wonder how stale entries are recognised.

@@ -896,10 +896,20 @@
 
 	/// <summary>
 	/// Sends the packet made by Dynamixel.MakeSyncReadPacket, then expects one reply per ID in any
-	/// order, storing each ID's value at that ID's index in rxParam.
-	/// </summary>
-	public IEnumerator SyncReadAsync( CoroutineCommResult result, int address, int length, int[] ids, CoroutineIntArray rxParam )
-	{
+	/// order, storing each ID's value at that ID's index in rxParam. When answeredIds is given, it
+	/// is emptied before sending and then receives each ID once, in order of arrival, after that
+	/// ID's value is stored. If the read fails partway, it tells which rxParam entries are new and
+	/// which IDs are worth asking again.
+	/// </summary>
+	public IEnumerator SyncReadAsync( CoroutineCommResult result, int address, int length, int[] ids, CoroutineIntArray rxParam, List<int> answeredIds = null )
+	{
+		// Emptied before sending, so a failed send cannot leave IDs from an earlier read in a
+		// reused list.
+		if( answeredIds != null )
+		{
+			answeredIds.Clear();
+		}
+
 		byte[] txPacket = Dynamixel.MakeSyncReadPacket( address, length, ids );
 		yield return mono.StartCoroutine( _TxPacketAsync( result, txPacket ) );
 
@@ -952,12 +962,19 @@
 						// gives 0x1234.
 						rxParam.data[ idx ] += ( rxBytes.data[ PKT_PARAMETER0 + 1 + jx ] << ( 8 * jx ) );
 					}
+
+					// Recorded only once the whole value is stored; a repeated reply from the same
+					// ID is not listed again.
+					if( answeredIds != null && !answeredIds.Contains( ids[ idx ] ) )
+					{
+						answeredIds.Add( ids[ idx ] );
+					}
 				}
 			}
 			else
 			{
 				// The first failed reply ends the loop with its result; entries for IDs not yet
-				// answered keep their earlier values.
+				// answered keep their earlier values, and those IDs are missing from answeredIds.
 				result.data = commResult.data;
 				yield break;
 			}
